Equipment balance carries a minimum and a maximum range, either of which may be absent, but offers no way to ask whether a distance is within range. Provide that answer, with inclusive limits and an absent limit leaving its side open, so callers need not each interpret missing values. Serialized data must stay as it is.

The comment above MinRange says that the two range limits are nullable independently, so one can be present without the other. It stops there: nothing says what a missing limit means for a target at some distance, and the type only holds the values. Anyone who needs the answer has to combine two nullable ints alone, and C# makes the obvious version wrong. With MinRange null and MaxRange 300, a caller who writes distance >= MinRange && distance <= MaxRange gets false at 120, because a comparison against null is false. The item looks unusable at every distance although it only lacks a minimum.

I want the rule to sit next to the data, as an IsInRange method that rejects a distance only when a limit has a value and the distance falls outside it. The same item then gives true at 120 and false at 301. With limits of 90 and 270, both 90 and 270 are in range, while 89.5 and 270.5 are not. The parameter is a double so that a measured distance need not be rounded before it meets the whole-number limits.

Making the limits non-nullable with defaults would be shorter, but it would erase the difference between no value and 0, and could alter what gets serialized. A computed property is also possible, yet serializers look at public properties, whereas a method adds no data member. The generated formatter writes this type's values one by one, so it needs no change.

The debatable case is an item with neither limit. Treating it as in range everywhere follows from the open-side rule, and I state it in the comment so that a caller who cares whether an item has a range at all checks the fields first. A test should pin down the four combinations of present and missing limits, equality at each end, and a MaxRange of 0, which must still reject 1.

@@ -49,7 +49,7 @@
 		public int? ReloadAmmo;
 		/// <summary>
 		/// MinRange and MaxRange are nullable independently, so either one can be present without
-		/// the other.
+		/// the other. A missing bound leaves its side of the range open, see IsInRange.
 		/// </summary>
 		[XmlElement("minRange")]
 		public int? MinRange;
@@ -109,5 +109,23 @@
 		public double EffectDuration;
 		[XmlElement("hitEffectiveness")]
 		public double HitEffectiveness;
+
+		/// <summary>
+		/// Tells whether a distance, in the unit of MinRange and MaxRange, is within range. Both
+		/// bounds are inclusive. A bound without a value does not limit its side, so an item with
+		/// neither bound is in range at any distance.
+		/// </summary>
+		public bool IsInRange(double distance)
+		{
+			if (MinRange.HasValue && distance < MinRange.Value)
+			{
+				return false;
+			}
+			if (MaxRange.HasValue && distance > MaxRange.Value)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
